The hover tool always keeps its progress when the player lets go of it. The confirmations already earned and the count toward the next one both carry over to the next drag. Some mini-games want a stricter rule: letting go should cost the partial count, or even restart the whole task. Designers should be able to pick this per tool in the inspector, and the current behaviour must stay the default. Game scripts should also get a signal when a release actually throws progress away, so they can play feedback. A tool that has already finished must never be reset.

Today `HoverTimesTool` tracks two counters. `_hoverNum` counts hover calls toward the next confirmation and drops back to 0 when it exceeds `_Speed`. `_finishTimes` counts the confirmations earned so far. Neither counter is touched when the drag ends. `OnDragToolEnd` calls the base method and hides the bar with `hideProgress(0)`, and that is all. The next `OnDragToolBegin` then shows the bar again with `_finishTimes * pertimes + pertimes * _hoverNum / _Speed`, so everything carries over.

That is one reasonable rule, but the file offers no other. A game that wants the player to keep the comb on the hair without letting go has no way to say so except subclassing again. Nothing in the class tells a script that a release happened with progress pending. `m_OnHoverconfirmEvent` only fires on success.

I want a per-tool choice of what a release does, with three levels. Keep everything, which is the present behaviour and the default. Drop only the current hover count. Drop the count and every confirmation so the task starts over. Three distinct outcomes fit an enum better than two booleans, because a pair of flags would admit a meaningless combination. I nest it in the class as `ReleaseResetMode` so it reads naturally in the inspector. I expose it as a public field `_ReleaseReset`, matching `_Times` and `_Speed`, which callers already set directly.

Alongside it I add a second UnityEvent with a read-only property, built the same way as `m_OnHoverconfirmEvent` and `OnHoverconfirmEvent`. It fires only when a release actually discards something. A release with `_hoverNum` at 0 under the current-count mode loses nothing, and a feedback sound there would be wrong. Under the full reset the event fires if either counter was above zero.

The important edge case is a finished tool. When `_finishTimes` reaches `_Times`, `OnToolHover` calls `finishTool()`, disables the collider, drops the indicators, disables drag and touch, and sends the dragged object back. A drag-end callback may still arrive after that. Zeroing the counters then would be harmless to the bar, because `_proBar` is already null, but it would fire the reset event for a tool the player just completed. Checking `_finishTimes < _Times` would cover that path. It would not cover the case where game code ends the tool itself: the mini-game calls `tool.finishTool()` directly, possibly with fewer confirmations. So I record completion in a private `_finished` flag and set it in the existing `finishTool` override before calling the base. Both routes go through that override, so one flag covers both. The reset logic in `OnDragToolEnd` runs only while `_finished` is false.

Inside `OnDragToolEnd` I apply the reset after `base.OnDragToolEnd` and before the bar is hidden. The order relative to `hideProgress(0)` does not matter for what the player sees, since the bar is hidden either way. The bar needs no extra update, because `OnDragToolBegin` already recomputes the percentage from the two counters on the next grab. So after a reset the bar simply starts from the lower value.

Take the default `_Times` 5 and `_Speed` 15, which give `pertimes` 20 from `100 / _Times`. Suppose the player has two confirmations and seven hover calls and then releases. Today the next grab shows 2 * 20 + 20 * 7 / 15 = 40 + 9 = 49. Under the new default the same 49 appears. With the current-count mode, `_hoverNum` becomes 0, the event fires once, and the next grab shows 40. With the full reset both counters become 0, the event fires, and the next grab shows 0. If the same player releases right after the second confirmation, `_hoverNum` is already 0. The current-count mode then changes nothing and the event stays silent.

Existing behaviour has to stay exactly as it is. The default is `ReleaseResetMode.None`, and in that mode the new block does nothing, so every tool configured today behaves as before. Code that sets `_Times` and `_Speed` and wires `OnHoverconfirmEvent` keeps working unchanged. This includes the comb set to 4 and 3 and the tool counting confirmations with 2 and 10. The confirmation event is untouched, so counts taken from it do not move. I also extend the header comment and the `finishTool` summary so they mention the release rule and the completion flag.

I considered decaying `_hoverNum` over time while the tool is held but not hovering. That needs a clock and an update loop this class does not have, and it answers a different question. Resetting in the existing end-of-drag callback uses a hook the class already overrides. I also did not tie the reset to leaving the collider during a drag. `OnToolHover` only sees colliders while hovering, so "left the target" is not directly observable there.

A test should pin down several things. Set `_Times` 2, `_Speed` 10 and the current-count mode. Hover five times, end the drag, then hover eleven more times. Exactly one confirmation should arrive and the reset event should have fired once. Under the full reset, earning one confirmation and then releasing should leave the tool needing two fresh confirmations. Under the default, no reset event should ever fire. Finally, calling `finishTool()` and then ending the drag must fire nothing.

@@ -2,7 +2,8 @@
  * Completes after _Times confirmations, each earned by more than _Speed hover calls over the first
  * collider in a hover call. Progress is pertimes percent per confirmation plus a share for the
  * current count. On completion the tool stops, returns the dragged object and drops its progress
- * bar.
+ * bar. Releasing the drag keeps all progress by default; _ReleaseReset can instead drop the current
+ * count, or every confirmation as well, when the tool is released before it has finished.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,17 @@
         get { return m_OnHoverconfirmEvent; }
     }
 
+    [SerializeField]
+    private UnityEvent m_OnReleaseResetEvent = new UnityEvent();
+
+    /// <summary>
+    /// Invoked when a release drops progress because of _ReleaseReset. Not invoked when nothing was lost.
+    /// </summary>
+    public UnityEvent OnReleaseResetEvent
+    {
+        get { return m_OnReleaseResetEvent; }
+    }
+
     /// <summary>
     /// Confirmations needed to finish. It must not be 0, because Start divides 100 by it.
     /// </summary>
@@ -31,8 +43,32 @@
     /// </summary>
     public int _Speed = 15;
 
+    /// <summary>
+    /// What a release of the drag does to progress while the tool is unfinished.
+    /// </summary>
+    public enum ReleaseResetMode
+    {
+        /// <summary>
+        /// Keep the hover count and the confirmations.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Drop the hover count toward the next confirmation, keep the confirmations.
+        /// </summary>
+        CurrentCount,
+        /// <summary>
+        /// Drop the hover count and every confirmation, so the tool starts over.
+        /// </summary>
+        AllProgress
+    }
+    /// <summary>
+    /// Applied in OnDragToolEnd until the tool has finished. None keeps all progress.
+    /// </summary>
+    public ReleaseResetMode _ReleaseReset = ReleaseResetMode.None;
+
     private int _hoverNum = 0;
     private int _finishTimes = 0;
+    private bool _finished = false;
 
     private ProgressBar _proBar;
     int pertimes;
@@ -81,10 +117,12 @@
         }
     }
     /// <summary>
-    /// Also stops the drag sound and clears its id.
+    /// Also stops the drag sound and clears its id, and marks the tool finished so that a later
+    /// release resets nothing.
     /// </summary>
     public override void finishTool()
     {
+        _finished = true;
         base.finishTool();
         if (!string.IsNullOrEmpty(m_dragingToolSoundId))
         {
@@ -115,6 +153,18 @@
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
+        if (!_finished && _ReleaseReset != ReleaseResetMode.None)
+        {
+            bool dropped = _hoverNum > 0;
+            _hoverNum = 0;
+            if (_ReleaseReset == ReleaseResetMode.AllProgress)
+            {
+                dropped = dropped || _finishTimes > 0;
+                _finishTimes = 0;
+            }
+            if (dropped)
+                m_OnReleaseResetEvent.Invoke();
+        }
         if (_proBar != null)
             _proBar.hideProgress(0);
     }
